Anyone holding a root scope index can only ask about one observation at a time. To list or total what belongs to a root, a caller has to walk every observation in the snapshot and test each one, even when the root covers a small folder. The index should be able to give all observations belonging to a given root directly, at a cost that does not depend on the snapshot's size, and in agreement with the existing membership answers. An unknown scope must stay distinguishable from a root known to hold nothing. Existing membership answers must not change.

The only question this class answers today is IsMember, which takes a root id and one node and returns True, False or Unknown. That suits a filter that already visits every node, and AnalysisFilter does accept an optional index for probably that purpose. It is a poor fit for the opposite question, which observations belong to this root, because the caller must then loop over the whole snapshot and discard most of what it tests.

The information needed for a direct answer is almost there. The walk gives each node an enter value from a running ordinal and an exit value once its subtree is finished, so a subtree occupies the half-open range from enter to exit. What is missing is the way back from an ordinal to a node: _enter maps a node index to a position and nothing maps a position to a node. If I store each node at its ordinal during the walk, every subtree becomes one contiguous run of that array, and a root's members are a slice of it.

The second gap is in the scope for a Resolved root. It is stored with the root's id and a null Node, so it says which observation root counts but not where its run begins. I could keep the local roots dictionary as a field and look the node up later, but filling in Node when the scope is made is simpler, since roots is still at hand there. Each known scope then either names its topmost member or has none, and the new method needs no case per disposition.

Filling in Node means IsMember now runs its interval test for Resolved roots too, where it used to skip it. The answer must come out the same. Take the case in the walk's own comment, a root A with one child B: enter is 0 for A and 1 for B, exit is 2 for both. Today the scope has no Node, so A and B are True on the root id alone. With Node pointing at A, the test asks whether 0 and 1 lie in the range from 0 up to but not including 2, and both do. The whole-root interval never rejects a node of that root.

For the same example the stored order is A, B. Asking for the members of the resolved root gives the slice starting at 0 with length 2, so A and B. A covered root whose scope points at B gives the slice starting at 1 with length 1, so only B. Today a caller reaches either result only by passing both nodes, and every other node of the snapshot, through IsMember.

The return value has to keep three situations apart. An unregistered root or a scope with Known false gives null, matching the Unknown that IsMember returns for them. Excluded private state is known and has no Node, so it gives an empty result. A Resolved root with no observation of its own also ends up with a null Node and gives an empty result; IsMember already says False for any node from another root, so the two agree.

I return a nullable ReadOnlyMemory rather than a new list. It needs no copy, its Length gives the count at once, and it offers callers no ordinary way to overwrite the shared array. The price is one more array of nodes per index, which I accept because it is filled inside a walk that happens anyway. On order I promise only that an ancestor precedes its descendants. Siblings follow the child links used by the walk, which are an internal matter, so the documentation says their order is unspecified.

The constructor keeps its signature, so the view model and the comparison query that build an index are unaffected. A test should compare the new result with a full IsMember scan for a resolved root, a covered root in the middle of a tree, an excluded root and a resolved root without observations, using at least two observation roots so that slices do not all start at 0. It should also pin down null for an unknown scope and for an unregistered id, and check that the first member is the topmost one.

@@ -4,7 +4,9 @@
  * then gets a scope: a Covered root maps to the single node inside its covering root that matches
  * its identity signature, kind and relative path. Resolved roots map to their own observations,
  * excluded private state to a known scope with no root, and anything else to an unknown scope.
- * IsMember combines scope and intervals to answer True, False or Unknown.
+ * IsMember combines scope and intervals to answer True, False or Unknown. The nodes are also kept
+ * in walk order, where every subtree is one contiguous run, so MembersOf returns all members of a
+ * root as a slice without testing each node.
  */
 namespace LanteZo.Core.Analysis;
 
@@ -12,8 +14,9 @@
 public sealed class AnalysisRootScopeIndex
 {
     /// <summary>
-    /// ActiveRoot names the observation root whose nodes belong; Node, when set, limits membership
-    /// to that node's subtree; Known false makes every answer Unknown.
+    /// ActiveRoot names the observation root whose nodes belong; Node is the topmost member, whose
+    /// subtree holds all the others, and is null when a known scope has no members; Known false
+    /// makes every answer Unknown.
     /// </summary>
     private sealed record Scope(string? ActiveRoot, int? Node, bool Known);
 
@@ -21,6 +24,8 @@
     private readonly Dictionary<ulong, int> _indices;
     private readonly AnalysisNode[] _nodes;
     private readonly int[] _enter, _exit;
+    /// <summary>The nodes in walk order: position p holds the node whose enter value is p.</summary>
+    private readonly AnalysisNode[] _preorder;
 
     public AnalysisRootScopeIndex(AnalysisSnapshot snapshot, CancellationToken cancellation = default)
     {
@@ -76,6 +81,8 @@
         }
         // Iterative preorder walk: a root A with one child B gives enter A=0, B=1 and exit B=2,
         // A=2, so descendants of x have enter values in [enter[x], exit[x]).
+        // Storing each node at its enter value makes that same range a slice of _preorder.
+        _preorder = new AnalysisNode[count];
         int ordinal = 0;
         foreach (int start in roots.Values)
         {
@@ -83,6 +90,7 @@
             while (current >= 0)
             {
                 if ((ordinal & 4095) == 0) cancellation.ThrowIfCancellationRequested();
+                _preorder[ordinal] = _nodes[current];
                 _enter[current] = ordinal++;
                 if (firstChild[current] >= 0) { current = firstChild[current]; continue; }
                 while (current >= 0 && nextSibling[current] < 0) { _exit[current] = ordinal; current = parent[current]; }
@@ -123,7 +131,8 @@
                 }
             }
             else if (root.Disposition == AnalysisRootDisposition.Resolved)
-                _scopes[root.Id] = new Scope(root.Id, null, true);
+                // A resolved root without any observation keeps a null Node: known, but empty.
+                _scopes[root.Id] = new Scope(root.Id, roots.TryGetValue(root.Id, out int top) ? top : null, true);
             else if (root.Disposition == AnalysisRootDisposition.ExcludedPrivateState)
                 _scopes[root.Id] = new Scope(null, null, true);
             else
@@ -141,4 +150,19 @@
             return AnalysisTruth.False;
         return AnalysisTruth.True;
     }
+
+    /// <summary>
+    /// Returns every snapshot node for which IsMember answers True, or null when the root is
+    /// unregistered or its scope is unknown. An empty result means the root is known to have no
+    /// members. The topmost member comes first and ancestors precede their descendants; the order
+    /// of siblings is unspecified.
+    /// </summary>
+    public ReadOnlyMemory<AnalysisNode>? MembersOf(string rootId)
+    {
+        if (!_scopes.TryGetValue(rootId, out var scope) || !scope.Known) return null;
+        // Excluded private state and resolved roots without observations have no topmost member.
+        if (scope.Node is not { } top) return ReadOnlyMemory<AnalysisNode>.Empty;
+        int start = _enter[top];
+        return new ReadOnlyMemory<AnalysisNode>(_preorder, start, _exit[top] - start);
+    }
 }
